Key resolution only honours a FluentMap entity map when it is registered for exactly the type being resolved. A class that derives from a mapped entity and has no map of its own loses the keys and generated options configured for its base class and is treated as unmapped. Such a class should take its keys from the closest mapped base class, expressed as the derived class's own properties, with no key listed twice. Keys found by Dommel's default rules should still be added. Types with their own map, and types with no map anywhere in their hierarchy, must resolve as they do today.

ResolveKeyProperties starts with a single lookup of the requested type in FluentMapper.EntityMaps. When that exact type is missing, it goes straight to DefaultResolver, so a map registered for a base class is never considered. For a subclass that adds a property or two and has no map, everything the base map says about Key, Identity and GeneratedOption is silently dropped. The default resolver probably works from attributes and naming conventions, so a key declared only in a map is lost to it.

Take a Document class whose map marks Code as the key with GeneratedOption None and Identity false, and an unmapped Invoice deriving from it. Asking for Document gives Code with None. Asking for Invoice today misses the lookup and returns whatever the default resolver makes of it, which is probably a failure if nothing on Invoice looks like a key. With the new lookup, Invoice finds Document's map and gets Code with None as well, plus any further key the default rules find on Invoice.

The natural fix is to walk up BaseType from the requested type and stop at the first type that has a map. I return the mapped type instead of the map itself, and fall back to the requested type when nothing matches. That leaves the existing TryGetValue check and its default branch as they are, and a completely unmapped type still ends up there. Registering a map for every subclass would also work, but it repeats the base configuration and fails quietly whenever someone forgets one.

Finding the map is only half of it. The PropertyInfo held by the base map is probably reflected from the base class, while the default resolver is asked about the derived class and probably returns properties reflected from there. Reflection treats those two as unequal even when they describe the same member. The filter in the try block relies on Equals, so with Document mapping Id as its key and the default rules also finding Id on Invoice, the plain lookup change would return Id twice: once from the map and once from the default rules. The Union that follows probably would not merge them either.

So every mapped property is translated to the requested type before it is used, both when building keys and when filtering the default ones. In the Id example the mapped Id then becomes Invoice's Id, the filter recognises it, and a single key remains, carrying the option from the map. I translate all Dommel property maps, not just those with Key set, because the filter also keeps out properties that are mapped but deliberately not marked as keys.

For the translation I look the property up by name and property type. Name alone can be ambiguous when a subclass redeclares a property with a different type, and the type settles that in favour of the member that was mapped. If there is no public match, the mapped PropertyInfo is used as it stands. In the redeclared case the default rules may still contribute the new member as another key; that is an unusual model, and I would give such a class its own map.

The closest map wins as a whole. When a type has its own map, the walk stops at once, the property is passed through untouched, and the result is what it is now, even if a base class is mapped too. If the closest map is not an IDommelEntityMap, the default resolver still answers, so I do not search past it for a Dommel one. The backend start-up code hands a new instance to DommelMapper.SetKeyPropertyResolver, and that needs no change. Whether the table and column resolvers also follow base classes still has to be checked separately.

Tests should pin down an unmapped subclass of a mapped base, checking that the key comes back once, that its ReflectedType is the subclass, and that the generated option is the mapped one. A grandchild with two mapped ancestors should use the closer one. A default-rule key found only on the subclass should join the mapped key. A type with its own map and a type with none in its hierarchy should both resolve as before.

@@ -13,7 +13,8 @@
 public class CustomDommelKeyPropertyResolver : IKeyPropertyResolver
 {
     /// <summary>
-    /// Shared by every instance and used for types that have no Dommel entity map.
+    /// Shared by every instance and used for types whose closest entity map, their own or that of a
+    /// base class, is missing or is not a Dommel entity map.
     /// </summary>
     private static readonly IKeyPropertyResolver DefaultResolver = new DefaultKeyPropertyResolver();
 
@@ -24,8 +25,11 @@
     /// <returns>The resolved key properties for the entity type.</returns>
     public ColumnPropertyInfo[] ResolveKeyProperties(Type type)
     {
+        // A type without its own entity map uses the one of its closest mapped base class.
+        var mappedType = FindMappedType(type);
+
         // If no entity map is found, delegate to the default key property resolver.
-        if (!FluentMapper.EntityMaps.TryGetValue(type, out var entityMap))
+        if (!FluentMapper.EntityMaps.TryGetValue(mappedType, out var entityMap))
         {
             return DefaultResolver.ResolveKeyProperties(type);
         }
@@ -34,19 +38,22 @@
         if (entityMap is IDommelEntityMap)
         {
             // Resolve the key properties using the Dommel.FluentMap's entity map.
-            var allPropertyMaps = entityMap.PropertyMaps.OfType<DommelPropertyMap>();
+            // The properties of an inherited map are translated to those of the requested type.
+            var allPropertyMaps = entityMap.PropertyMaps.OfType<DommelPropertyMap>()
+            .Select(x => new { Map = x, Property = TranslateProperty(x.PropertyInfo, mappedType, type) })
+            .ToArray();
             // An explicit generated option wins; otherwise Identity maps to Identity and anything
             // else to None.
             var keys = allPropertyMaps
-            .Where(e => e.Key)
-            .Select(x => new ColumnPropertyInfo(x.PropertyInfo, x.GeneratedOption != System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None ? x.GeneratedOption : x.Identity ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None))
+            .Where(e => e.Map.Key)
+            .Select(x => new ColumnPropertyInfo(x.Property, x.Map.GeneratedOption != System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None ? x.Map.GeneratedOption : x.Map.Identity ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None))
             .ToArray();
 
             try
             {
                 // Look for keys using Dommel's default resolver.
                 // Required when not all primary keys are defined inside the estity map.
-                var defaultKeyPropertyStrategy = DefaultResolver.ResolveKeyProperties(type).Where(x => allPropertyMaps.Count(y => y.PropertyInfo.Equals(x.Property)) == 0);
+                var defaultKeyPropertyStrategy = DefaultResolver.ResolveKeyProperties(type).Where(x => allPropertyMaps.Count(y => y.Property.Equals(x.Property)) == 0);
                 // Resolve the keys; this makes sure both type properties and entity map properties are taken into account.
                 keys = keys.Union(defaultKeyPropertyStrategy).ToArray();
             }
@@ -66,4 +73,32 @@
         // Delegate to the default key property resolver.
         return DefaultResolver.ResolveKeyProperties(type);
     }
+
+    /// <summary>
+    /// Finds the closest type with an entity map, starting at the type itself and walking up its
+    /// base classes. Returns the type itself when none of them is mapped.
+    /// </summary>
+    private static Type FindMappedType(Type type)
+    {
+        for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+        {
+            if (FluentMapper.EntityMaps.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Translates a property of the mapped type to the same property seen from the requested type,
+    /// so that it equals the properties the default resolver returns for the requested type.
+    /// </summary>
+    private static PropertyInfo TranslateProperty(PropertyInfo property, Type mappedType, Type type)
+    {
+        return mappedType == type
+            ? property
+            : type.GetProperty(property.Name, property.PropertyType) ?? property;
+    }
 }
